The tab API ignores that tabs form a tree. Reading a binder's tabs drops a trashed tab but still returns the tabs beneath it, whose parent guid then names a tab missing from the list, and nothing orders the result. Callers should get only tabs with no trashed tab above them, each parent ahead of its children, with siblings and workpapers sorted by index.

Adding under an unknown or trashed parent, updating a tab that is unknown or in a trashed branch, and deleting an unknown tab should be refused as an out-of-range argument. Deleting a trashed tab must still work.

Get takes the binder's Tabs, drops those whose own IsTrash flag is set, and maps the rest through Translate. The filter looks at one tab at a time. Translate, however, fills ParentTabGuid from the tab's ParentTab, so the response describes a tree while the selection treats the tabs as a flat set. That mismatch is the cause of the problem on the reading side.

The visible result is a dangling reference. When a tab is in the trash and a tab below it does not carry the flag itself, the lower tab is returned with a ParentTabGuid that matches nothing in the list. A client that builds a tree from the response then has to guess whether to drop that tab, show it at the top level, or fail. Whether the business layer flags the whole branch when it trashes a tab still has to be checked, but nothing in Get depends on it doing so, and Get should not need it.

Order is the second half of the same gap. Both tabs and workpapers carry an Index, and both are returned in whatever sequence the entity collections happen to give. A child can come before its parent, and siblings can come out of sequence, although the value that says how they belong is right there in the response.

The writing side ignores the tree as well. Add, Update and Delete validate the request and then call GetBinderEntity a second time, throwing the result away. The file room and the binder are therefore checked twice, while the tab that the request is about is never looked up. An unknown TabGuid or ParentTabGuid goes straight into the business request. The sink probably has some answer of its own to that, which is worth checking, but this API already answers for a bad file room or binder with ArgumentOutOfRangeException, and a bad tab deserves the same clear answer.

I want one definition of a live tab: neither it nor any tab above it is in the trash. One way is to walk up ParentTab from each tab and look for the flag. That works for filtering, but it gives no order, it repeats the same climb for every sibling, and it loops forever if the stored parents ever form a ring. Building the outline downwards from the top level solves the filter and the order together.

So GetLiveOutline removes the flagged tabs, groups the remaining ones by the guid of their ParentTab, and AppendBranch starts from the group that has no parent. A trashed tab is not in any group, so the walk never arrives at it and never asks for its children. The whole branch disappears without a separate ancestor test. A ring of parents is equally unreachable from the top, so it is left out and cannot hang the call.

Take a binder whose collection holds D, C, B and A in that order. A is at the top with index 2, B is at the top with index 1 and trashed, C sits under B, and D sits under A, both with index 1. Today Get returns D, C, A: the child D precedes its parent, and C names B, which is absent. With the outline, the top group holds only A, since B is filtered out, so the result is A, D, and C is gone with its branch.

For the same binder, an Update that names C is built and handed to the sink today. Under the new check C is not in the live outline, so the call throws ArgumentOutOfRangeException for tabGuid before any request is built. An Update that names D passes the check and continues with the same fields as now. An Add that names B as its parent is refused for parentTabGuid, and one that names A goes through.

An Add without a parent has to keep working, because that is how a top-level tab comes into being. Translate gives a null ParentTabGuid to a tab that has no ParentTab, so null is the natural way to say the same thing in a request, and the parent check returns at once for it. If some client sends an empty guid to mean no parent, it would now be refused; that is probably not the convention here, but it should be confirmed before release.

Delete gets a looser rule on purpose. A tab that is already in the trash may well be deleted again to remove it for good, and a client may still hold the guid of a tab in a trashed branch because Get hands those out today. Refusing either could break a legitimate call. Delete therefore only requires that the binder holds a tab with that guid, trashed or not, and refuses a guid that matches nothing. In the example, deleting B or C is still passed on.

The tab lookups need the binder, and ValidateRequest already resolves it to find the staff member's rights group. I let it return that binder, so Get and the three writing operations work on the entity that was validated and the second resolution goes away. The method is private, so this touches no caller. The checks inside keep their sequence, and the tab check runs after all of them, so a caller without the needed right gets the same UnauthorizedAccessException as before whatever tab it names.

Guid comparison goes through Equals on object parameters. This suits the guid properties whether they are classes or structs, and it lets a missing parent be an ordinary null key in the lookup. It relies on the guid types comparing by value and on requests and entities using the same type for a tab, which is probably so given that the values are copied across without conversion; a test with separately created guids of equal value settles it. Because OrderBy is stable, siblings with the same Index keep the order the binder gives them.

There are limits I accept. Every check on a live tab builds the outline for the whole binder, which is one pass over the tabs plus small sorts, and Get needs that work anyway. The recursion goes only as deep as the tabs are nested. I also leave an Add whose own TabGuid already exists as it is, since a repeated Add may be a retry that the sink knows how to treat, and that question is separate from where a tab sits in the tree.

Tests should pin down the four-tab example for Get, including that each returned ParentTabGuid is null or names an earlier entry, and a trashed tab two levels above a live-looking one. Workpapers given as index 3, 1, 2 should come back as 1, 2, 3, with emptied ones still dropped. For the writing operations, a test should cover a null, live, trashed and unknown parent for Add, a tab below a trashed one for Update, and both a trashed and an unknown tab for Delete, asserting that the sink receives nothing whenever the call throws. One more should show that a caller lacking the right who also names an unknown tab still gets the rights error.

@@ -3,9 +3,12 @@
  * Context.Instance that is disposed at the end of each call. Every operation first runs
  * ValidateRequest, which resolves the file room and binder through GetBinderEntity and requires
  * the caller's staff record to have a rights group on that binder. Get runs inside the injected
- * invoker and maps the binder's non-trashed tabs to response DTOs through Translate. Add, Update
- * and Delete also check one tab right, copy the DTO into a business request stamped with the
- * caller's staff and machine, and pass it to the context's RequestSink.
+ * invoker and maps the binder's live tabs to response DTOs through Translate, in the order that
+ * GetLiveOutline builds. A tab is live when neither it nor any tab above it is in the trash. Add,
+ * Update and Delete also check one tab right and the tab they address: a parent named by Add and
+ * the tab changed by Update must be live, while Delete also accepts a tab in the trash. They then
+ * copy the DTO into a business request stamped with the caller's staff and machine, and pass it to
+ * the context's RequestSink.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,12 @@
                 {
                     // No right is passed, so any rights group on the binder is enough to read its
                     // tabs.
-                    ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid);
-
-                    // Tabs flagged IsTrash are left out; workpapers inside the returned tabs are
-                    // filtered separately in Translate.
-                    return GetBinderEntity(request.FileRoomGuid, request.BinderGuid, entityContext).Tabs
-                        .Where(t => !t.IsTrash)
+                    var binder = ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid);
+
+                    // Tabs in the trash are left out together with everything below them, so a
+                    // returned ParentTabGuid always names an earlier tab of the same list.
+                    // Workpapers inside the returned tabs are filtered separately in Translate.
+                    return GetLiveOutline(binder)
                         .Select(Translate)
                         .ToList();
                 }
@@ -52,8 +55,10 @@
             using (var entityContext = Galdalin.Engagement.BL.Context.Instance)
             {
                 // Throws before the request is built if the caller's rights group lacks TabCreate.
-                ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid, FunctionalRights.WPTabCreate);
-                GetBinderEntity(request.FileRoomGuid, request.BinderGuid, entityContext);
+                var binder = ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid, FunctionalRights.WPTabCreate);
+
+                // A tab below a trashed or unknown parent would never be returned by Get.
+                RequireLiveParentTab(binder, request.ParentTabGuid);
 
                 // The DTO has no author field; CreatedByGuid and MachineName come from the API
                 // context.
@@ -80,8 +85,10 @@
             {
                 // Requires TabModify; only Index and Name are copied as changes, with no parent
                 // tab.
-                ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid, FunctionalRights.WPTabModify);
-                GetBinderEntity(request.FileRoomGuid, request.BinderGuid, entityContext);
+                var binder = ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid, FunctionalRights.WPTabModify);
+
+                // Only a tab that Get returns can be changed.
+                RequireLiveTab(binder, request.TabGuid);
 
                 var tabUpdateRequest = new TabUpdateRequest
                 {
@@ -104,8 +111,10 @@
             {
                 // Requires TabDelete; the tab is identified by guid alone and the deleter is taken
                 // from the API context.
-                ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid, FunctionalRights.WPTabDelete);
-                GetBinderEntity(request.FileRoomGuid, request.BinderGuid, entityContext);
+                var binder = ValidateRequest(apiContext, entityContext, request.FileRoomGuid, request.BinderGuid, FunctionalRights.WPTabDelete);
+
+                // A tab that is already in the trash is still accepted here.
+                RequireTab(binder, request.TabGuid);
 
                 var tabDeleteRequest = new TabDeleteRequest
                 {
@@ -145,10 +154,83 @@
         }
 
         /// <summary>
+        /// Lists the live tabs of the binder in outline order: each tab comes right before the tabs
+        /// below it, and tabs under the same parent are sorted by Index. Trashed tabs are removed
+        /// before the walk starts at the top level, so the tabs below them are never reached.
+        /// </summary>
+        private static List<ITabEntity> GetLiveOutline(IBinderEntity binder)
+        {
+            // Top-level tabs have no ParentTab and are grouped under the null key.
+            var childrenByParent = binder.Tabs
+                .Where(t => !t.IsTrash)
+                .ToLookup<ITabEntity, object>(t => t.ParentTab?.TabGuid);
+
+            var outline = new List<ITabEntity>();
+            AppendBranch(null, childrenByParent, outline);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Appends the tabs directly below the given parent, each followed by its own branch. A
+        /// guid without children gives an empty group, which ends the recursion.
+        /// </summary>
+        private static void AppendBranch(object parentTabGuid, ILookup<object, ITabEntity> childrenByParent, List<ITabEntity> outline)
+        {
+            foreach (var tab in childrenByParent[parentTabGuid].OrderBy(t => t.Index))
+            {
+                outline.Add(tab);
+                AppendBranch(tab.TabGuid, childrenByParent, outline);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a parent is named that is not a live tab of the
+        /// binder. A null guid stands for the top level and is always accepted.
+        /// </summary>
+        private static void RequireLiveParentTab(IBinderEntity binder, object parentTabGuid)
+        {
+            if (parentTabGuid == null) return;
+
+            if (!ContainsTab(GetLiveOutline(binder), parentTabGuid))
+            {
+                throw new ArgumentOutOfRangeException("parentTabGuid", "Parent Tab does not exist or is in the trash.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the guid does not name a live tab of the binder.
+        /// </summary>
+        private static void RequireLiveTab(IBinderEntity binder, object tabGuid)
+        {
+            if (!ContainsTab(GetLiveOutline(binder), tabGuid))
+            {
+                throw new ArgumentOutOfRangeException("tabGuid", "Tab does not exist or is in the trash.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the binder holds no tab with the guid, whether
+        /// live or in the trash.
+        /// </summary>
+        private static void RequireTab(IBinderEntity binder, object tabGuid)
+        {
+            if (!ContainsTab(binder.Tabs, tabGuid))
+            {
+                throw new ArgumentOutOfRangeException("tabGuid", "Tab does not exist.");
+            }
+        }
+
+        private static bool ContainsTab(IEnumerable<ITabEntity> tabs, object tabGuid)
+        {
+            return tabs.Any(t => Equals(t.TabGuid, tabGuid));
+        }
+
+        /// <summary>
         /// Because every access is null-conditional, a null tab yields a DTO whose fields,
         /// Workpapers included, are all null, and a tab with no ParentTab gets a null
-        /// ParentTabGuid. Workpapers emptied from trash are dropped; the rest are copied by name,
-        /// index and guid.
+        /// ParentTabGuid. Workpapers emptied from trash are dropped; the rest are sorted by Index
+        /// and copied by name, index and guid.
         /// </summary>
         private TabResponseDto Translate(ITabEntity tabEntity)
         {
@@ -158,7 +240,7 @@
                 Index = tabEntity?.Index,
                 TabGuid = tabEntity?.TabGuid,
                 ParentTabGuid = tabEntity?.ParentTab?.TabGuid,
-                Workpapers = tabEntity?.Workpapers.Where(wp => !wp.IsEmptiedFromTrash).Select(g => new TabWorkpaper
+                Workpapers = tabEntity?.Workpapers.Where(wp => !wp.IsEmptiedFromTrash).OrderBy(wp => wp.Index).Select(g => new TabWorkpaper
                 {
                     Name = g.Name,
                     Index = g.Index,
@@ -170,9 +252,10 @@
         /// <summary>
         /// The checks run in order: null arguments, then file room and binder, then the staff
         /// record, then the rights group, then the optional right. An unknown binder is therefore
-        /// reported before a missing staff record.
-        /// </summary>
-        private static void ValidateRequest(IApiContext apiContext, IContext entityContext, FileRoomGuid fileRoomGuid, BinderGuid binderGuid, FunctionalRights? checkRights = null)
+        /// reported before a missing staff record. Returns the binder that was checked, so that the
+        /// operation can look up tabs in it.
+        /// </summary>
+        private static IBinderEntity ValidateRequest(IApiContext apiContext, IContext entityContext, FileRoomGuid fileRoomGuid, BinderGuid binderGuid, FunctionalRights? checkRights = null)
         {
             if (apiContext == null) throw new ArgumentNullException("apiContext");
             if (entityContext == null) throw new ArgumentNullException("entityContext");
@@ -215,6 +298,8 @@
                         throw new UnauthorizedAccessException(Resource.InsufficientRights);
                 }
             }
+
+            return binder;
         }
     }
 }
